Rights can only be handled as a whole list today. A user's or group's list of codes can be read or replaced in one piece, or cleared, but one named right cannot be granted or taken away by itself. Every caller that wants to change one right has to read the comma-terminated list, edit it by hand and write it back. For a user, that write also resets the access level. We need a way to grant or revoke a single right by its name for a user and for a group. It must leave the other rights and the user's access level alone, and keep the stored list format.

The Rights class keeps each user's and each group's rights as one RIGHTSCODE text: numeric codes, each followed by a comma, such as "3,7,". The RIGHTS table maps each code to a name. The public surface works on that text as a whole. GetUserRights and GetGroupRights return it raw. SetUserRights and SetGroupRights overwrite it. RemoveAllUserRithts and RemoveAllGroupRights set it to an empty string. UserHasRights reads it and looks up each code's name. Nothing in the class deals with a single right.

That gap pushes list handling out to every caller. To give a user the "Print" right, a caller must call GetUserRights, know the comma-terminated format, add the code and call SetUserRights. SetUserRights also takes an AccessLevel and writes it in the same UPDATE. A caller that only wants to add one right therefore has to know the user's current access level, or it overwrites it. For groups the steps are the same without that trap. Each caller also has to get the format exactly right, because UserHasRights depends on it. That method cuts the text at its last comma before splitting. A list written as "3,7" without the final comma loses its last code in that check, and a single code written as "5" makes Substring throw on a length of -1.

So the class should offer grant and revoke by right name for users and for groups. I take the name, not the code, because that is how the rest of the class and its callers speak of rights. UserHasRights is called with constants such as Rights.CONST_ACCESSSAMELEVEL, which are names. GetRightsCode(string) already turns a name into its code and returns 0 when no right has that name. I use that 0 as "unknown right" and return false without writing to the database.

The list handling belongs in one private static helper that both the user path and the group path share. It splits the stored text on commas, trims each part, skips empty parts and converts the rest with Convert.ToInt64 into an ArrayList. System.Collections is already imported and the class already takes ArrayList parameters. Skipping empty parts means "3,7," and "3,7" read the same, and an empty or null list reads as no codes. If the code's presence already matches the request, the helper reports that nothing changes and the caller writes nothing. Otherwise it appends the code on a grant, or removes every occurrence on a revoke, and writes the list back with a comma after each code. Removing the last code gives an empty string. That is the same value the remove-all methods store, and UserHasRights treats it as no rights.

I loop Remove while Contains is true because the stored text is free-form and could hold a code twice. One Remove would leave the user still holding the right. Contains and Remove on an ArrayList compare through Equals. Both the stored entries and the argument are boxed long, so they match by value.

For users, the new write is its own UPDATE that sets only RIGHTSCODE and leaves ACCESSLEVEL alone. It runs through AssignRights with Database.Connectionstring, the same way SetUserRights does, and the values go through EscapeSql like every other quoted value in the class. I considered reusing SetUserRights, but it needs an access level, and reading the current one would cost another query and add coupling for no gain. For groups, SetGroupRights already writes only RIGHTSCODE, so the group path reads with GetGroupRights and writes with SetGroupRights.

Return values follow what SetUserRights and SetGroupRights already return. The result is false for an unknown right name. It is true when nothing needs writing, because the user already holds the right or does not hold the one being revoked. Otherwise it is whatever AssignRights returns. A write that changes nothing is a success, since the state asked for already holds.

One edge case I cannot settle in the class. GetUserRights returns an empty string both for an unknown login name and for a user with no rights. A grant for a missing user therefore builds a one-code list and runs an UPDATE that matches no rows. What that returns depends on AssignRights, which probably reports whether the statement ran, not how many rows it touched. The same holds for groups through GetGroupRights. I leave that as it is rather than add an existence query, because SetUserRights and SetGroupRights behave the same way today.

Malformed stored text, such as a part that is not a number, makes Convert.ToInt64 throw. That matches UserHasRights, which throws through Convert.ToInt32 on the same data. I would rather surface the bad row than quietly drop a code and rewrite the list without it.

Take a user whose RIGHTSCODE is "3,7," and a RIGHTS row mapping 5 to "Print". Today, granting Print means reading "3,7,", building "3,7,5," by hand and calling SetUserRights with some access level. With the change, granting "Print" stores "3,7,5,", and the access level is untouched. Revoking the name mapped to 3 from "3,7," stores "7,". Revoking "Print" from "3,7," finds no 5, writes nothing and returns true.

Take a group whose stored text is "5" without the final comma, as an older caller might have written it. Granting the name for 9 reads the codes 5 and then writes "5,9,". The list is back in the form UserHasRights expects. Revoking 5 from "5" writes an empty string. A name that GetRightsCode cannot find, such as one with a misspelt case, returns false and writes nothing. The lookup uses an equality test in SQL, so its case handling depends on the database.

Nothing existing changes behaviour. UserHasRights, the getters and setters, the remove-all methods and the constants keep their signatures and results, so the Explorer check through UserHasRights with CONST_ACCESSSAMELEVEL works as before. I also update three comments: the header gains a sentence about single-right grant and revoke, the GetRightsCode(string) summary notes that its 0 result is reported as false by the new methods, and the UserHasRights summary notes that those methods always write the comma-terminated form it expects.

Tests should pin down several things. A grant appends at the end and keeps the order of existing codes. A repeated grant leaves the stored text untouched. A revoke removes every copy of a duplicated code. Revoking the only code stores an empty string. A list without a final comma comes back with one after any change. An unknown right name returns false with no write. A user grant leaves ACCESSLEVEL unchanged. A round trip through UserHasRights should show the right present after a grant and absent after a revoke.

@@ -7,7 +7,8 @@
  * of numeric codes, each followed by a comma, and the RIGHTS table maps each code to a name.
  * UserHasRights looks up the name of each of a user's codes and compares it with the name asked
  * for. Most queries are built by concatenation, with single quotes doubled by EscapeSql, while the
- * two remove methods pass the code as a parameter.
+ * two remove methods pass the code as a parameter. A single right can also be granted to or
+ * revoked from a user or group by its name, and the list is written back in the same form.
  */
 using System;
 using System.Data;
@@ -303,6 +304,45 @@
 		}
 
 		/// <summary>
+		/// Adds or removes one code in a stored rights list and gives the list back in the stored
+		/// form, each code followed by a comma. Spaces and empty entries are skipped, so "3,7" and
+		/// "3,7," read alike, and removing the last code gives an empty string. Returns false when
+		/// the list already is as asked, so there is nothing to write.
+		/// </summary>
+		private static bool ChangeRightsList(string RightsList, long Code, bool Grant, out string NewRightsList)
+		{
+			var Codes = new ArrayList();
+
+			foreach (string Part in (RightsList ?? "").Split(','))
+			{
+				if (Part.Trim() != "")
+					Codes.Add(Convert.ToInt64(Part.Trim()));
+			}
+
+			NewRightsList = RightsList;
+
+			if (Grant == Codes.Contains(Code))
+				return false;
+
+			if (Grant)
+			{
+				Codes.Add(Code);
+			}
+			else
+			{
+				while (Codes.Contains(Code))
+					Codes.Remove(Code);
+			}
+
+			NewRightsList = "";
+
+			foreach (long Existing in Codes)
+				NewRightsList = NewRightsList + Existing + ",";
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the raw RIGHTSCODE text of the first matching user, or an empty string when no
 		/// row matches.
 		/// </summary>
@@ -364,6 +404,41 @@
 			return AssignRights(Database.Connectionstring, Query);
 		}
 
+		/// <summary>
+		/// Grants one right, named as in RIGHTSNAME, to a user. Held codes keep their order and the
+		/// new code goes at the end. Returns false for an unknown name, true when the user already
+		/// holds the right, and otherwise the result of the update. ACCESSLEVEL is not touched.
+		/// </summary>
+		public bool GrantUserRight(string UserName, string RightsName)
+		{
+			return ChangeUserRight(UserName, RightsName, true);
+		}
+
+		/// <summary>
+		/// Revokes one right from a user. Returns false for an unknown name, true when the user does
+		/// not hold the right, and otherwise the result of the update.
+		/// </summary>
+		public bool RevokeUserRight(string UserName, string RightsName)
+		{
+			return ChangeUserRight(UserName, RightsName, false);
+		}
+
+		private bool ChangeUserRight(string UserName, string RightsName, bool Grant)
+		{
+			long Code = GetRightsCode(RightsName);
+			string NewRights;
+
+			if (Code == 0)
+				return false;
+
+			if (!ChangeRightsList(GetUserRights(UserName), Code, Grant, out NewRights))
+				return true;
+
+			var Query = "UPDATE USERMASTER SET RIGHTSCODE='" + EscapeSql(NewRights) + "' WHERE USERLOGINNAME='" + EscapeSql(UserName) + "'";
+
+			return AssignRights(Database.Connectionstring, Query);
+		}
+
 		public string GetGroupRights(string GroupName)
 		{
 			string Result = "";
@@ -392,6 +467,37 @@
 			Query = "UPDATE \"GROUP\" SET RIGHTSCODE='" + EscapeSql(rights) + "' WHERE GROUPNAME='" + EscapeSql(GroupName) + "'";
 
 			return AssignRights(Database.Connectionstring, Query);
+		}
+
+		/// <summary>
+		/// Grants one right, named as in RIGHTSNAME, to a group. Returns false for an unknown name,
+		/// true when the group already holds the right, and otherwise the result of the update.
+		/// </summary>
+		public bool GrantGroupRight(string GroupName, string RightsName)
+		{
+			return ChangeGroupRight(GroupName, RightsName, true);
+		}
+
+		/// <summary>
+		/// Revokes one right from a group, with the same results as GrantGroupRight.
+		/// </summary>
+		public bool RevokeGroupRight(string GroupName, string RightsName)
+		{
+			return ChangeGroupRight(GroupName, RightsName, false);
+		}
+
+		private bool ChangeGroupRight(string GroupName, string RightsName, bool Grant)
+		{
+			long Code = GetRightsCode(RightsName);
+			string NewRights;
+
+			if (Code == 0)
+				return false;
+
+			if (!ChangeRightsList(GetGroupRights(GroupName), Code, Grant, out NewRights))
+				return true;
+
+			return SetGroupRights(GroupName, NewRights);
 		}
 
 		public bool hasAccessRights(string Action, string UserCode)
@@ -437,7 +543,7 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when no right has this name.
+		/// Returns 0 when no right has this name, which the grant and revoke methods report as false.
 		/// </summary>
 		public int GetRightsCode(string RightsName)
 		{
@@ -473,7 +579,8 @@
 		/// <summary>
 		/// Expects the stored list to end with a comma: "3,7," is cut at its last comma to "3,7"
 		/// and split into 3 and 7. Each code costs one RIGHTS lookup, and the loop stops at the
-		/// first name that equals RightsContant, compared case-sensitively.
+		/// first name that equals RightsContant, compared case-sensitively. The grant and revoke
+		/// methods always write the list in this comma-terminated form.
 		/// </summary>
 		public bool UserHasRights(string UserName, string RightsContant)
 		{
